Once a REST configuration file is selected, the user cannot have it read again. Selecting the same entry does nothing, and neither does picking the same file in the file dialog. Someone who corrects the JSON on disk must switch to another file and back, and an entry preselected from the current path is never loaded at all.

Please let views offer a reload action, bound as ReloadConfigurationCommand, which is available only while the selection holds a file path. Picking the already selected file in the dialog should also read it again. Ordinary selection stays as it is.

The need comes from the first test in the SelectedConfiguration setter. When the incoming item equals the stored one, the setter returns at once, before notification and before loading. That is right for a bound list, where a view may write the same value back at any time, but loading a file here is a side effect of changing the selection. A selection that does not change therefore gives the user no way to get the file read a second time.

Two situations make this awkward. The first is a file that is wrong on disk: the user selects it, sees an error, corrects the JSON and wants another go, yet the item is already selected. The second is the entry that LoadConfigFilesFromDirectory picks out for the current path. It goes straight into the backing field, and the method's own summary says the file is not loaded. That entry is selected from the start, so selecting it does nothing either.

Take the example in that summary, where the current path is D:\x\c.json and c ends up selected. Today, if the user opens the dialog and picks D:\x\c.json, the lookup should find the existing item, and ChooseFile assigns it to SelectedConfiguration. The setter compares it with the same item in the field and returns. Nothing is read and nothing is shown, which looks to the user like a dialog that ignored the choice.

I want an explicit reload rather than a looser setter. Dropping the equality test would make every redundant write from a binding load the file again, and loading can put dialogs in front of the user. It would also raise property changes for a value that has not changed. Setting the property to null and then back would reach the loader, but bound views would see the selection flicker. A separate command leaves the setter's meaning alone and only adds a way in for a deliberate request.

The command follows the pattern already used for choosing a file: a public property with a private setter, created in the constructor. It takes no parameter, because the selected entry already says which file is meant. The non-generic RelayCommand comes from the same library and namespace as the generic one, so no new import is needed. Its action hands the selected path to LoadConfigurationFromFile, the same method the setter's comments name, so a reload behaves like a fresh selection from that point on.

Availability depends on the selected path. With nothing selected, or with an entry whose Value is null, the path helper gives an empty string and the command is unavailable. The placeholder has Value string.Empty, so it is unavailable there as well. For D:\x\c.json the path is not empty and the command can run. If a caller still runs the action with an empty path, the setter's comment notes that LoadConfigurationFromFile returns early on one, so nothing happens.

I deliberately do not check whether the file exists when deciding availability. That answer could go stale between two notifications, and it would touch the disk whenever a view asks. A file that has been deleted is better handled at the moment of loading, where the failure can be reported as it is for an ordinary selection. The user then learns why the reload did not work, instead of facing a disabled button with no explanation.

Availability has to be announced wherever the selection changes, and there are two such places. The setter announces it after the property change and before loading, so a button is already correct if loading opens a dialog. LoadConfigFilesFromDirectory writes the field directly, so it needs its own announcement; without it, a button might stay disabled for precisely the entry that was never loaded. Its summary speaks of no change notification at all, which would become too broad, so I narrow it to the property change.

ChooseFile gets one extra branch. When the item it finds or creates is the one already selected, it reloads and returns; otherwise it assigns the property as before. The comparison is the same one the setter makes, so the branch covers exactly the case in which the setter would do nothing. In the c.json example, picking D:\x\c.json now passes that path to the loader. A file that is not the current selection still goes through the property, with its change raised and a single load.

Tests should pin down a few things. With c preselected by LoadConfigFilesFromDirectory, the command is available, and running it loads the file without raising a property change for SelectedConfiguration. With the placeholder or null selected, it is unavailable. Picking the selected file through a fake dialog service loads it once, and picking a different one also loads once, not twice. Assigning the same item to the property must still do nothing, since that is the behaviour bindings probably rely on.

@@ -48,6 +48,15 @@
         public RelayCommand<string> ChooseFileCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that reads the selected configuration file again. It is available only
+        /// while the selected entry holds a file path.
+        /// </summary>
+        /// <value>
+        /// The reload configuration command.
+        /// </value>
+        public RelayCommand ReloadConfigurationCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the configuration file paths.
         /// </summary>
         /// <value>
@@ -73,7 +82,7 @@
             get { return _selectedConfiguration; }
             set
             {
-                // if it's the same, then exit
+                // if it's the same, then exit (ReloadConfigurationCommand reads the same file again)
                 if (_selectedConfiguration == value) { return; }
 
                 _selectedConfiguration = value;
@@ -81,6 +90,9 @@
                 // Notification is raised before loading, so bindings show the new selection even
                 // if loading then reports an error.
                 RaisePropertyChanged(() => SelectedConfiguration);
+
+                // Whether there is a file to reload depends on the selected entry.
+                ReloadConfigurationCommand.RaiseCanExecuteChanged();
 
                 // The placeholder item has Value string.Empty, not null, so it passes this check
                 // and LoadConfigurationFromFile returns early on the empty path.
@@ -101,12 +113,14 @@
 
             // Initialize commands
             ChooseFileCommand = new RelayCommand<string>(ChooseFile);
+            ReloadConfigurationCommand = new RelayCommand(ReloadConfiguration, CanReloadConfiguration);
         }
 
         /// <summary>
         /// Example: a directory holding a.json and b.json, with currentFilePath D:\x\c.json, gives
         /// the placeholder, a, b and c, with c selected. The selected entry is written to the
-        /// backing field directly, so no change notification is raised and the file is not loaded.
+        /// backing field directly, so no property change is raised and the file is not loaded. The
+        /// user can load it with ReloadConfigurationCommand.
         /// </summary>
         protected IList<ListItem> LoadConfigFilesFromDirectory(string currentFilePath)
         {
@@ -138,6 +152,9 @@
                     configFiles.Add(selection);
                 }
                 _selectedConfiguration = selection;
+
+                // The property setter is bypassed here, so the reload command is updated separately.
+                ReloadConfigurationCommand.RaiseCanExecuteChanged();
             }
 
             // The placeholder is inserted last so it stays at index 0 after any appended path.
@@ -237,9 +254,47 @@
                 ConfigurationFiles.Add(selection);
             }
 
+            // The property setter ignores an entry that is already selected, so picking that file
+            // again reloads it here.
+            if (selection == _selectedConfiguration)
+            {
+                ReloadConfiguration();
+                return;
+            }
+
             // Unlike in LoadConfigFilesFromDirectory, this is assigned through the property, so
             // the change is raised and the file is loaded.
             SelectedConfiguration = selection;
         }
+
+        /// <summary>
+        /// Reads the selected file again. The selection stays the same, so no property change is
+        /// raised.
+        /// </summary>
+        private void ReloadConfiguration()
+        {
+            LoadConfigurationFromFile(GetSelectedFilePath());
+        }
+
+        /// <summary>
+        /// Only the path is checked, not whether the file still exists.
+        /// </summary>
+        private bool CanReloadConfiguration()
+        {
+            return !String.IsNullOrEmpty(GetSelectedFilePath());
+        }
+
+        /// <summary>
+        /// Gives an empty string when nothing is selected or the selected entry has no value.
+        /// </summary>
+        private string GetSelectedFilePath()
+        {
+            if (_selectedConfiguration == null || _selectedConfiguration.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return _selectedConfiguration.Value.ToString();
+        }
     }
 }
